The level's top bar can throw errors before it has been set up. Unity starts calling its per-frame refresh as soon as the component is active, but the player, the level account and the time service are only supplied when the level UI initialises it. Until then, every frame fails with a null reference, and pressing the pause or debug button fails the same way. Until it is initialised, the bar should stay quiet: no refresh, and no reaction to its buttons. Once initialised, it should behave exactly as it does today.

The bar gets everything it reads from Initialise. That is where it looks up "LevelAccount" from the global BankService, fetches LevelTimeService from the local director, and stores the player, the pause screen view and the debug menu. Refresh then goes straight through those references. It reads the health from m_player.Character, three balances from m_levelAccount, and the time from m_timeService. Refresh is called at the end of Initialise and again from Update on every frame. TriggerPause and TriggerDebugMenu forward to m_pauseScreenView and m_debugMenu without any check.

The problem is ordering. Update is a Unity message, and it starts running as soon as the component is enabled on an active object. It does not wait for Initialise. The level UI controller initialises the bar with the player it gets from the level controller. That player probably only exists after the level has been built, which may take one or more frames. In the tests the component is created with AddComponent, and its Pause and Debug buttons are wired straight away, before anything initialises it.

In that window the first line of Refresh dereferences a null m_player, so Update raises a NullReferenceException on every frame. A click on the Pause button calls OnPausePressed on a null m_pauseScreenView and throws too. The debug button does the same with m_debugMenu. None of this corrupts anything, but the console fills with errors. A test that pumps frames or clicks a button before initialising would fail for a reason that has nothing to do with what it checks.

What I want is a clear "not yet initialised" state that the per-frame path and both button handlers respect. I will keep a private boolean that starts false and is set in Initialise. Update returns early while it is false, and so do the two Trigger methods. I set the flag after all the references and the level number and portraits are in place, just before the final Refresh, so the first refresh that runs already sees a complete state. Refresh itself stays unguarded. It is private and reached only from Initialise, after the flag is set, and from Update, which checks the flag.

The code offers another option: disable the component in Awake and set enabled to true at the end of Initialise. That would stop Update, but it does nothing for the buttons, since a Button's onClick calls TriggerPause whether or not the behaviour is enabled. It would also tie the fix to a property that the inspector, or other code hiding the HUD, may change for its own reasons. I also prefer a flag to null checks on each field in Refresh. The fields are never meant to be null one at a time. They are all present or all absent, and a single flag says exactly that.

For example, take a bar that has been created but not initialised, and run one frame. Today, Update calls Refresh, m_player is null, and the frame logs a NullReferenceException. The texts keep whatever the prefab shows. With the flag, Update returns at once, nothing is logged, and the texts are still untouched. Clicking Pause in the same state throws today and does nothing afterwards. Once Initialise has run with a player on full health and a "Score" balance of 120, both versions show the same health, the text "120", the level number and the right portrait. Pause then opens the pause screen as before.

A second call to Initialise, for example on a level restart, leaves the flag true and simply rebinds the references, as it does now. Nothing resets the flag, and nothing needs to: the bar never becomes uninitialised again. The public names TriggerPause, TriggerDebugMenu and Initialise keep their signatures, so the level UI controller and the test wiring still compile and behave as before. The class summary says the bar refreshes every frame, which is no longer true before initialisation, so I will extend it to describe the inert state.

A test should add the component and its buttons and then, before initialising, advance a frame and invoke both buttons' onClick. It should assert that no exception is logged and that the pause screen does not open. After Initialise, the same clicks should reach the pause screen and the debug menu, and the texts should reflect the level account.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The level's top bar: level number, the playing character, its health, the score, grind and
 	/// shrunken heads of "LevelAccount" and the level time, refreshed every frame; its buttons open
-	/// the pause screen and the debug menu.
+	/// the pause screen and the debug menu. Until Initialise has run the bar stays inert: nothing is
+	/// refreshed and the buttons do nothing.
 	/// </summary>
 	public sealed class TopHUDController : MonoBehaviour
 	{
@@ -27,6 +28,10 @@
 		private PlayerController m_player;
 		private PauseScreenView m_pauseScreenView;
 		private DebugMenuUIController m_debugMenu;
+		/// <summary>
+		/// Set once Initialise has supplied the account, services and views that the bar reads.
+		/// </summary>
+		private bool m_initialised;
 
 		public void Initialise(LocalDirector localDirector, PlayerController player, PlayerType playerType, PauseScreenView pauseScreenView,
 		                       DebugMenuUIController debugMenu, LevelData levelData)
@@ -43,11 +48,16 @@
 				portrait.gameObject.SetActive(portrait.name == playerType.ToString());
 			}
 
+			m_initialised = true;
 			Refresh();
 		}
 
 		private void Update()
 		{
+			if (!m_initialised)
+			{
+				return;
+			}
 			Refresh();
 		}
 
@@ -62,11 +72,19 @@
 
 		public void TriggerPause()
 		{
+			if (!m_initialised)
+			{
+				return;
+			}
 			m_pauseScreenView.OnPausePressed();
 		}
 
 		public void TriggerDebugMenu()
 		{
+			if (!m_initialised)
+			{
+				return;
+			}
 			m_debugMenu.TriggerShow();
 		}
 	}
